When the stat board is opened for an earlier year, the "Average over last 30 days" box always shows N/A. The window is counted back from today, and every game in a past year is older than that. For a past year, the 30-day figure should cover the last 30 days of play in that year. That way it still gives a useful view of how the player finished the season.

ProcessAverageOL30D sets its window start as DateTime.Today.AddDays(-29d). It then keeps every scoreList entry longer than 20 characters whose first ten characters parse to a date on or after that start. The constructor has already filtered scoreList by strScoresYear. So with a specific past year selected, every kept line is dated before the window, intCount stays zero, and tbAvgOL30D reads "N/A". The box gives no information in exactly the case where a user looks back at an old season.

The fix is to let the window end somewhere other than today when a past year is chosen. The method needs the year, so I pass strScoresYear in from the constructor rather than adding a field. That keeps the change to the call in the fixed processing order and the method itself. For the end date I use the latest game date found in scoreList, parsed the same way the existing filter parses it with Convert.ToDateTime on the first ten characters. A fixed 31 December would be simpler, but a season that stopped in October would still show N/A. Anchoring to the last game always matches what "last 30 days" means for finished data. I only anchor this way when the year is non-zero and earlier than DateTime.Today.Year. Year "0" (all records) and the current year keep today as the end, so their output stays exactly as it is. A future year also stays on today.

Edge cases. Convert.ToInt32(strScoresYear) already runs in the constructor's read loop for each line longer than 20 characters, so a non-numeric year has thrown before this method is reached whenever the file has such a line. If the past-year list is empty, no date is found. The latest date then stays at DateTime.MinValue, and calling AddDays(-29d) on that would throw. I guard against that by falling back to today, which leads to the existing zero-count path and N/A. No upper bound is needed on the comparison, because the end date is the maximum of the dates being compared. Lines of 20 characters or fewer are skipped in the search, just as the existing filter skips them. The tbNoGames text written here is still overwritten by ProcessNoGamesPlayed, so that box is unaffected. The comment about a window that "includes today" becomes false and needs rewording to say the window includes its end day.

For example, say the year is 2021, viewed in a later year, with records dated 2021-11-01 (150), 2021-12-01 (200) and 2021-12-20 (180). Today the start date is 29 days before today, nothing qualifies, and the box shows "N/A". With the new logic the end is 2021-12-20 and the start is 2021-11-21. The 200 and 180 games qualify, and the box shows 190.000. With year "0" and the same three lines, the start is still today minus 29 days, so the result is N/A as before.

A test should pin down four cases. A past year whose games span more than 30 days should average only the final 30 days. Year "0" and the current year should keep the today-based result. A past year with no records should still show N/A without throwing.

@@ -105,7 +105,7 @@
             // count in tbNoGames.
             ProcessAverages();
             ProcessAverageOL10G();
-            ProcessAverageOL30D();
+            ProcessAverageOL30D(strScoresYear);
             ProcessNoGamesPlayed();
             ProcessHighandLow();
             ProcessLastGame();
@@ -179,10 +179,33 @@
             tbAvgOL10G.Text = fltAverage.ToString("n1");
         }
 
-        private void ProcessAverageOL30D()
-        {
-            // Going back 29 days gives a 30-day window that includes today.
-            DateTime dtStart = DateTime.Today.AddDays(-29d);
+        private void ProcessAverageOL30D(string strScoresYear)
+        {
+            DateTime dtEnd = DateTime.Today;
+            int intYear = Convert.ToInt32(strScoresYear);
+            if (intYear != 0 && intYear < DateTime.Today.Year)
+            {
+                // For a past year every game is older than today's window, so the window ends on
+                // that year's latest game instead. With no games the end stays at today.
+                DateTime dtLatest = DateTime.MinValue;
+                foreach (string strEntry in scoreList)
+                {
+                    if (strEntry.Length > 20)
+                    {
+                        DateTime dtGame = Convert.ToDateTime(strEntry.Substring(0, 10));
+                        if (dtGame > dtLatest)
+                        {
+                            dtLatest = dtGame;
+                        }
+                    }
+                }
+                if (dtLatest != DateTime.MinValue)
+                {
+                    dtEnd = dtLatest.Date;
+                }
+            }
+            // Going back 29 days gives a 30-day window that includes its end day.
+            DateTime dtStart = dtEnd.AddDays(-29d);
             float fltAverage = 0f;
             float fltTotal = 0f;
             int intCount = 0;
